The geometry tests only ever build unit cubes. Every hull and collider is checked against corners that are all 0s and 1s. A mistake that mixes up axes, or that only shows once a shape leaves the unit range (a wrong center, a mis-scaled point, bounds built from the wrong component), would pass unnoticed. The tests should be able to build boxes of any size and position. The convex-hull round trip should be checked on a stretched, offset box, and the collider-bounds walk should cover a box that is not a cube. All existing checks stay as they are.

Today the only geometry builder is AddCube. It takes an offset and adds each entry of Corners plus that offset as a vertex, then splits six quads into twelve triangles. Corners is the unit cube, so every cube any test builds has edges of length 1 along every axis. The hull test builds one at the origin, and the collider test builds two, at the origin and at x = 3.

The checks themselves are strict. ConvexHullOfCubeRoundTrips compares the center against (0.5, 0.5, 0.5) and the rounded hull points against Corners. LeavesUnder asserts that every triangle corner lies within its parent's child bounds. The weakness is in the input, not the checks. With a cube of equal extents, a hull or tree that swaps the y and z extents, or takes one axis's size for another, still yields the same numbers. A center pinned near 0.5 on every axis also cannot show an offset applied to the wrong component. Bounds that are too generous on one axis look the same as correct bounds when all three extents match.

The smallest tool that fixes this is a box builder that takes a size as well as an offset. I keep AddCube with its signature unchanged, because the VHACD test and both existing tests call it, and make it forward to a new AddBox with size (1, 1, 1). AddBox keeps the quad table and the winding exactly as they are, because the winding only depends on which corner index is which. Scaling each axis by a positive factor does not change the orientation of any face, so the triangles stay outward. A negative component would mirror the box and turn the winding inward, so the comment above AddBox says the size must be positive.

The corner positions move into a small helper, BoxCorners. It returns the eight corners in Corners order, each component being offset plus the unit corner's component times the size component. AddBox loops over that helper, and the new hull test compares against it. One definition of where a box's corners are therefore feeds both the mesh and the expected set. I write the components out with .x, .y and .z and the existing three-argument float3 constructor, rather than relying on a component-wise float3 multiply that the file does not use anywhere.

For AddCube nothing changes numerically. A cube at offset (3, 0, 0) used to get corner 7 as (1, 1, 1) + (3, 0, 0) = (4, 1, 1). It now gets (3 + 1·1, 0 + 1·1, 0 + 1·1) = (4, 1, 1). Multiplying by 1 is exact and float addition is commutative, so every vertex is bit-identical and the VHACD expectations of minimum x 0 and 5 are untouched. The comment about taking the vertex count first now speaks of boxes, since the second shape may be either. The "12 triangles per" remark is adjusted the same way.

The new hull test uses offset (−1, 2, 10) and size (2, 3, 4), so the box spans x from −1 to 1, y from 2 to 5 and z from 10 to 14. Every extent differs, and the offset is negative on one axis and large on another. All corners are whole numbers, which matters because the existing point check rounds hull points with MathX.Round before comparing. Half-unit corners would not survive that, so I avoid sizes like 0.5 here. The expected center is offset + size / 2 = (0, 3.5, 12). That is the box middle whether the helper takes a volume centroid or something like it, and with no interior points there is no ambiguity.

The tolerance on the center becomes 1e-4 instead of 1e-5. Near z = 12 a single float step is already about 1e-6, and the center is computed from several sums, so the cube's threshold would be needlessly tight. I am not loosening the existing test: its 1e-5 stays as it is, and the wider bound applies only to the new, larger coordinates.

Apart from that, the new test mirrors the cube test. It expects 6 faces, because the twelve triangles still merge into six rectangles even though they differ in area. It collects the face vertices by bundle index times lane count plus inner index, adds the center back and rounds. The resulting set must equal BoxCorners(offset, size). It then serializes through Compress for both LZ4 and LZMA and compares the center, both index tables and the first eight raw points after deserialization. Running it under both compressions catches a serializer that mishandles a non-trivial center, which the cube's (0.5, 0.5, 0.5) exercises less.

For the collider test, I replace the second cube at (3, 0, 0) with a box of size (2, 1, 0.5) at the same offset. It still contributes twelve triangles. The single-sided total stays 24, the dual-sided count stays 48, and the 0..23 leaf set is unchanged. Those numbers and the rejection against the 12-triangle smaller mesh keep their meaning. The gain is inside LeavesUnder. Its containment assertion now runs against leaves whose extents differ per axis: x from 3 to 5, y from 0 to 1, z from 0 to 0.5. A tree that built bounds from the wrong component would put a corner outside its parent's stored box and fail. The comment that says two cubes give 24 triangles is corrected to name a cube and a box.

The header comment at the top of the file states that AddCube and Corners give every test the same unit-cube geometry. That stops being entirely true once boxes exist, so it gains a clause about AddBox stretching the cube to other sizes and places. The sentence about RepoFile keeps its wording, just reflowed.

I considered adding size parameters to AddCube itself with a default. A float3 default cannot be a constant, and a nullable parameter would make every existing call site read less clearly. A separate AddBox with AddCube forwarding keeps the old name, which the VHACD test depends on, and makes the intent of each call obvious. I also avoided factoring the hull assertions into a shared helper. It would have to name the hull type that ComputeConvexHull hands back, and duplicating a dozen lines in a test is cheaper than guessing that signature.

Edge cases are limited. Zero or negative sizes are outside what AddBox is meant for, and the comment says so rather than adding a guard. Both new shapes keep every corner distinct, so the hull still has eight points. The collider box keeps positive extents on all axes, so no triangle degenerates.

@@ -3,8 +3,9 @@
  * from a MeshX through BepuMeshHelper and carried through LZ4 or LZMA serialization. Meshes are
  * decomposed by the VHACD executable, LAS, LAZ and PTS point clouds are decoded, and models are
  * pre-imported through FreeCAD and Blender executables. AddCube and the shared Corners array give
- * every test the same unit-cube geometry, and Compress wraps serializer output the way variant
- * files are compressed. RepoFile finds the tool executables by walking up from the test output
+ * every test the same unit-cube geometry, AddBox stretches that cube to other sizes and places,
+ * and Compress wraps serializer output the way variant files are compressed. RepoFile finds the
+ * tool executables by walking up from the test output
  * folder, and the tool tests copy them into fixed paths before calling the code under test.
  */
 using System;
@@ -29,21 +30,30 @@
 	/// </summary>
 	private static readonly float3[] Corners = Enumerable.Range(0, 8).Select(i => new float3(i & 1, (i >> 1) & 1, (i >> 2) & 1)).ToArray();
 
+	// Corners of the box from offset to offset + size, in the same order as Corners, so corner 7 is
+	// offset + size.
+	private static float3[] BoxCorners(float3 offset, float3 size) =>
+		Corners.Select(c => new float3(offset.x + c.x * size.x, offset.y + c.y * size.y, offset.z + c.z * size.z)).ToArray();
+
 	// Unit cube at offset: 8 corners, 12 outward triangles.
-	private static void AddCube(MeshX mesh, float3 offset)
+	private static void AddCube(MeshX mesh, float3 offset) => AddBox(mesh, offset, new float3(1f, 1f, 1f));
+
+	// Box from offset to offset + size: the unit cube's corners scaled per axis, still 8 corners and
+	// 12 triangles. Every size component must be positive, or the winding would turn inward.
+	private static void AddBox(MeshX mesh, float3 offset, float3 size)
 	{
 		var submesh = mesh.AddSubmesh<TriangleSubmesh>();
-		// The current vertex count is taken first, so a second cube's triangles index its own
-		// eight corners rather than the first cube's.
+		// The current vertex count is taken first, so a second box's triangles index its own
+		// eight corners rather than the first box's.
 		int first = mesh.VertexCount;
-		foreach (var corner in Corners)
-		{
-			var p = corner + offset;
+		foreach (var corner in BoxCorners(offset, size))
+		{
+			var p = corner;
 			mesh.AddVertex(ref p);
 		}
 		// Each group of four is one face in winding order (z=0, z=1, y=0, y=1, x=0, x=1). Each
 		// group is split below into triangles (a,b,c) and (a,c,d), which gives 12 triangles per
-		// cube.
+		// box.
 		int[] quads = { 0, 2, 3, 1, 4, 5, 7, 6, 0, 1, 5, 4, 2, 6, 7, 3, 0, 4, 6, 2, 1, 3, 7, 5 };
 		for (int q = 0; q < 24; q += 4)
 		{
@@ -161,6 +171,47 @@
 		Assert.Equal((0, 0), (data.convexHull.Points.Length, data.convexHull.FaceVertexIndices.Length));
 	}
 
+	// A box stretched unevenly and moved far from the origin gives its own 8 corners and 6 faces
+	// around its middle, and survives the LZ4 and LZMA round trips like the unit cube.
+	[Theory]
+	[InlineData(MeshCompression.LZ4)]
+	[InlineData(MeshCompression.LZMA)]
+	public void ConvexHullOfOffsetBoxRoundTrips(MeshCompression compression)
+	{
+		var offset = new float3(-1f, 2f, 10f);
+		var size = new float3(2f, 3f, 4f);
+		var mesh = new MeshX();
+		AddBox(mesh, offset, size);
+		using var pool = new BufferPool();
+		BepuMeshHelper.ComputeConvexHull(mesh, pool, null, null, out var hull, out var center);
+
+		// The middle of the box is offset + size / 2 = (0, 3.5, 12). Coordinates near 12 carry more
+		// float error than the unit cube's, so the tolerance is wider.
+		Assert.True((center - new float3(0f, 3.5f, 12f)).Magnitude < 1e-4f);
+		// Faces of different sizes still merge into 6 quads.
+		Assert.Equal(6, hull.FaceToVertexIndicesStart.Length);
+		var hullPoints = new HashSet<float3>();
+		for (int i = 0; i < hull.FaceVertexIndices.Length; i++)
+		{
+			hull.GetPoint(hull.FaceVertexIndices[i].BundleIndex * System.Numerics.Vector<float>.Count + hull.FaceVertexIndices[i].InnerIndex, out var p);
+			// Every corner has whole-number coordinates, so rounding still recovers them exactly.
+			hullPoints.Add(MathX.Round((float3)p + center));
+		}
+		Assert.True(hullPoints.SetEquals(BoxCorners(offset, size)));
+
+		var stream = Compress(compression, s => BepuMeshHelper.SerializeConvexHull(ref hull, in center, s));
+		BepuMeshHelper.DeserializeConvexHull(compression, stream, pool, null, out var data);
+		Assert.Equal(center, data.center);
+		Assert.Equal(hull.FaceToVertexIndicesStart.ToArray(), data.convexHull.FaceToVertexIndicesStart.ToArray());
+		Assert.Equal(hull.FaceVertexIndices.ToArray(), data.convexHull.FaceVertexIndices.ToArray());
+		for (int i = 0; i < 8; i++)
+		{
+			hull.GetPoint(i, out var a);
+			data.convexHull.GetPoint(i, out var b);
+			Assert.Equal(a, b);
+		}
+	}
+
 	// The collider tree holds every triangle once inside its bounds (twice as many dual-sided),
 	// survives the round trip, and is refused for a mesh with fewer triangles.
 	[Theory]
@@ -170,11 +221,13 @@
 	{
 		var mesh = new MeshX();
 		AddCube(mesh, float3.Zero);
-		AddCube(mesh, new float3(3f, 0f, 0f));
+		// The second shape is stretched unevenly, so the bounds checks in LeavesUnder also see a box
+		// that is not a cube.
+		AddBox(mesh, new float3(3f, 0f, 0f), new float3(2f, 1f, 0.5f));
 		using var pool = new BufferPool();
 
 		BepuMeshHelper.ComputeMeshCollider(mesh, true, pool, null, null, out var dual);
-		// Two cubes give 24 triangles, and the dual-sided build doubles that to 48 leaves.
+		// A cube and a box give 24 triangles, and the dual-sided build doubles that to 48 leaves.
 		Assert.Equal(48, dual.Tree.LeafCount);
 		BepuMeshHelper.ComputeMeshCollider(mesh, false, pool, null, null, out var collider);
 		var root = collider.Tree.Nodes[0];
